Level changes do not agree with each other. Only the two-step transition really returns to the first level once the play order runs past its end. The direct next-level and skip paths reset a number that nothing uses, then try to load a level beyond the end. Opening, skipping to or restarting a level while another is already preloaded also leaves the preloaded one in the scene.

All forward moves should wrap by the two-step rule. An unused preload should disappear, and a later request to show it should leave the current level alone. If a level fails to load, the current one should stay.

The controller changes levels in six places, and each one does its own loading: build the prefab name, instantiate it, parent it under parentForlRooms, and in most cases activate it and destroy the old one. The copies look alike but have drifted apart. The drift matters most where the play order runs out and where a preloaded level is still waiting.

The wrap is the clearest defect. In nextLevel the code asks UzmiSledeci for the next ID, reads its position into a local index, and sets that index to 0 when it is greater than ukupnoNivoa. The load that follows uses currentLevelID, not index, so the reset has no effect. DirectToNextLevel makes the same mistake with a slightly different bound, ukupnoNivoa - 1. Only DestroyCurrentNextDeactiveLvl writes the result back into currentLevelID, through UzmiIDPoIndexu(0).

Take ukupnoNivoa as 50 and suppose UzmiSledeci returns ID 77, which sits at position 51. Today nextLevel sets index to 0 and then loads the prefab named "77". If there is no such prefab, Resources.Load gives null and Instantiate throws. The two-step path, given the same ID, moves currentLevelID to the ID at position 0. If that ID is 0, it loads "0". After the change nextLevel and DirectToNextLevel also end on "0", and currentLevelID agrees with what is on screen.

I have to pick one bound, because the existing ones disagree. I take the strict comparison against ukupnoNivoa, since it is the only one that affects anything today. With 50 levels, position 51 wraps and position 50 does not. Using ukupnoNivoa - 1 everywhere would look tidier if positions are zero-based and ukupnoNivoa is a plain count. But it would also change where the two-step path goes from position 50, and I don't want that as a side effect. Whether position 50 can occur at all still has to be checked in RasporedNivoa, as does whether UzmiSledeci ever wraps by itself.

The smallest repair would be to assign currentLevelID inside the two dead branches. That fixes the symptom but leaves three separate versions of the same rule, which is how they came apart in the first place. I prefer a single private step, AdvanceLevelID, that moves the ID and wraps it, with all three forward transitions calling it. The unused index in DestroyCurrentNextDeactiveLvl then goes away, and in DirectToNextLevel index is left with only its points lookup.

The second problem is the preloaded level. Instantianting stores it in nextLvlInstance, and it waits there until InstantiateNextLvl promotes it. ToLevel, nextLevel, DirectToNextLevel, PreviousLevel and RestartLevel never look at that field. Suppose level 8 is preloaded and the player opens level 20 instead. Level 8 then stays under parentForlRooms along with everything it references. A later preload overwrites the field, and nothing points at the first copy any more.

It can also come back at the wrong moment. InstantiateNextLvl starts Destroing without asking whether the preload still belongs to the current situation. In the same example, a call to it after level 20 has opened would put level 8 on screen while currentLevelID still says 20. So an unused preload has to be dropped as soon as any other level replaces the current one, and also when a new preload begins.

Dropping it creates a case that InstantiateNextLvl has to handle: there may now be nothing to promote. Its comment states that Destroing activates nextLvlInstance without checking it, so a cleared field would cause an exception. I make InstantiateNextLvl return when no preload exists. The level the player opened remains as it is, and no second swap runs over it. The check belongs in the public method, because starting a coroutine that has no work to do gains nothing.

All the immediate transitions then share one replacement step. It spawns the requested prefab, makes it current, activates it, drops any preload and destroys the previous instance if there was one. ToLevel already needs that last condition, because it can run before any level is loaded. Spawning itself is a smaller step of its own, since the preload path needs a parented instance but must not swap it in or activate it.

I spawn before destroying, the order RestartLevel already uses. When the load succeeds, the order makes no practical difference, because Destroy waits until the end of the frame and both instances exist for the rest of it either way. When the prefab is missing, it does matter. Today ToLevel, nextLevel, DirectToNextLevel and PreviousLevel have already scheduled the old level for destruction when Instantiate throws, which leaves nothing on screen. With the new order the exception still surfaces, but the old level survives.

Some things should stay exactly as they are. ToLevel keeps its own naming: the prefab comes from UzmiIDPoIndexu(id), while currentLevelID is converted only when transformGivenID is set. So the replacement step takes the prefab number as an argument and does not read currentLevelID. The analytics event is still sent before loading. StartTimer stays with the callers, because ToLevel stops sounds and rechecks music between loading and starting the timer. The level chooser calls ToLevel and then StartTimer(true) again, and that keeps working.

PreviousLevel uses the shared replacement but gains no wrap. Its comment says it does no wrap handling of its own, and I have no reason to decide what should come before the first level. RestartLevel reloads currentLevelID as before. One small difference there is that the controller's current instance is already the new copy when that copy is activated, as it is in the other immediate transitions today.

In the preload path, the new instance is parented as soon as it is spawned, so it is already under parentForlRooms when the "NEXT_LEVEL" interstitial is requested. Today the parenting comes just after that request. The level is not activated at that point either way, and transform.parent keeps the world position, so I expect no visible effect. The interstitial condition itself, currentLevelID > 5, still sees the ID after any wrap.

Tests should pin down the wrap for nextLevel, DirectToNextLevel and the two-step path together: a next position of ukupnoNivoa stays put, and one above it leads to the ID at position 0. Another test should preload a level, call ToLevel, and check that after the frame ends only the chosen level remains under parentForlRooms and that InstantiateNextLvl leaves it active. A third should request a missing prefab and check that the old level is still there. The existing checks that step back to the first level and then restart it cover the ordinary case.

@@ -184,23 +184,12 @@
     /// </summary>
     public void ToLevel(int id)
     {
-        if (currentLvlInstance != null)
-        {
-            Destroy(currentLvlInstance);
-        }
-
         currentLevelID = (transformGivenID) ? RasporedNivoa.instance.UzmiIDPoIndexu(id) : id;
         // The analytics event uses the value after conversion, for example "Start_Lv7" for ID 7.
         EventPush.PushEvent("Start_Lv" + currentLevelID);
         transformGivenID = false;
 
-        int index = RasporedNivoa.instance.UzmiIDPoIndexu(id);
-        // Resources.Load returns null when no prefab has that name, and Instantiate then throws,
-        // so every level position needs a matching prefab.
-        currentLvlInstance = Instantiate(Resources.Load("" + index, typeof(GameObject))) as GameObject;
-        // Setting transform.parent keeps the instance's world position.
-        currentLvlInstance.transform.parent = parentForlRooms;
-        currentLvlInstance.SetActive(true);
+        ReplaceCurrentLevel(RasporedNivoa.instance.UzmiIDPoIndexu(id));
         // Sound is stopped and music rechecked only after the new instance exists, because
         // CheckBackgroundMusic reads the room name from its Level component.
         SoundsController.soundsController.StopAllSoundsIgnore();
@@ -292,31 +281,82 @@
         levelText.GetComponent<Text>().text = "Level : " + cl;
     }
     /// <summary>
-    /// Fires LevelUI's onEnable event by hand, moves currentLevelID to the next ID via UzmiSledeci,
-    /// then loads the prefab named by that ID. Unlike DirectToNextLevel it writes no points and
-    /// does not recheck music.
+    /// Fires LevelUI's onEnable event by hand, moves currentLevelID on through AdvanceLevelID, then
+    /// loads the prefab named by that ID. Unlike DirectToNextLevel it writes no points and does not
+    /// recheck music.
     /// </summary>
     public void nextLevel()
     {
         LevelUI.GetComponent<OnStart>().onEnable.Invoke();
 
+        AdvanceLevelID();
+        ReplaceCurrentLevel(currentLevelID);
+        StartTimer(true);
+    }
+
+    /// <summary>
+    /// Moves currentLevelID to the ID that follows it in play order. Every forward transition goes
+    /// through here, so running past the end always leads back to the ID at position 0.
+    /// </summary>
+    void AdvanceLevelID()
+    {
         currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
+
+        // Wraps only when the next position is strictly greater than ukupnoNivoa. Example: with
+        // ukupnoNivoa 50, position 51 wraps and position 50 does not.
+        if (RasporedNivoa.instance.UzmiIndexPoID(currentLevelID) > RasporedNivoa.instance.ukupnoNivoa)
+        {
+            currentLevelID = RasporedNivoa.instance.UzmiIDPoIndexu(0);
+        }
+    }
+
+    /// <summary>
+    /// Creates the level prefab with the given numeric name under parentForlRooms. It neither
+    /// activates the instance nor makes it current.
+    /// </summary>
+    GameObject SpawnLevel(int prefabID)
+    {
+        // Resources.Load returns null when no prefab has that name, and Instantiate then throws,
+        // so every level position needs a matching prefab.
+        GameObject level = Instantiate(Resources.Load("" + prefabID, typeof(GameObject))) as GameObject;
+        // Setting transform.parent keeps the instance's world position.
+        level.transform.parent = parentForlRooms;
+        return level;
+    }
+
+    /// <summary>
+    /// Swaps the current level for a new instance of the given prefab and drops any preloaded one.
+    /// The new instance is spawned first, so the old level survives when the prefab is missing.
+    /// The caller starts the timer.
+    /// </summary>
+    void ReplaceCurrentLevel(int prefabID)
+    {
+        GameObject oldInstance = currentLvlInstance;
+
+        currentLvlInstance = SpawnLevel(prefabID);
+        currentLvlInstance.SetActive(true);
+
+        DropPreloadedLevel();
 
         // Destroy is deferred to the end of the frame, so the old and new instances coexist for
         // the rest of this frame.
-        Destroy(currentLvlInstance);
-
-        int index = RasporedNivoa.instance.UzmiIndexPoID(currentLevelID);
-
-        if (index > RasporedNivoa.instance.ukupnoNivoa)
-        {
-            index = 0;
-        }
-
-        currentLvlInstance = Instantiate(Resources.Load("" + currentLevelID, typeof(GameObject))) as GameObject;
-        currentLvlInstance.transform.parent = parentForlRooms;
-        currentLvlInstance.SetActive(true);
-        StartTimer(true);
+        if (oldInstance != null)
+        {
+            Destroy(oldInstance);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a level that was preloaded but never promoted. The field is cleared at once,
+    /// because the object itself lives until the end of the frame.
+    /// </summary>
+    void DropPreloadedLevel()
+    {
+        if (nextLvlInstance != null)
+        {
+            Destroy(nextLvlInstance);
+            nextLvlInstance = null;
+        }
     }
 
     /// <summary>
@@ -372,20 +412,8 @@
             PlayerPrefsController.instance.UpdatePointsAndProgress(tmpIndex, -2, 0);
         }
 
-        currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
-
-        index = RasporedNivoa.instance.UzmiIndexPoID(currentLevelID);
-        Destroy(currentLvlInstance);
-
-        if (index > RasporedNivoa.instance.ukupnoNivoa - 1)
-        {
-            index = 0;
-        }
-         currentLvlInstance = Instantiate(Resources.Load("" + currentLevelID, typeof(GameObject))) as GameObject;
-       
-        currentLvlInstance.transform.parent = parentForlRooms;
-        currentLvlInstance.SetActive(true);
-      
+        AdvanceLevelID();
+        ReplaceCurrentLevel(currentLevelID);
         StartTimer(true);
     }
 
@@ -396,12 +424,7 @@
     public void PreviousLevel()
     {
         currentLevelID = RasporedNivoa.instance.GetPreviousOne(currentLevelID);
-
-        Destroy(currentLvlInstance);
-
-        currentLvlInstance = Instantiate(Resources.Load("" + currentLevelID, typeof(GameObject))) as GameObject;
-        currentLvlInstance.transform.parent = parentForlRooms;
-        currentLvlInstance.SetActive(true);
+        ReplaceCurrentLevel(currentLevelID);
         StartTimer(true);
     }
 
@@ -412,15 +435,7 @@
     /// </summary>
     public void DestroyCurrentNextDeactiveLvl()
     {
-        int index = RasporedNivoa.instance.UzmiIndexPoID(currentLevelID);
-
-        currentLevelID = RasporedNivoa.instance.UzmiSledeci(currentLevelID);
-        // Wraps only when the next position is strictly greater than ukupnoNivoa. Example: with
-        // ukupnoNivoa 50, position 51 wraps and position 50 does not.
-        if (RasporedNivoa.instance.UzmiIndexPoID(currentLevelID) > RasporedNivoa.instance.ukupnoNivoa)
-        {
-            currentLevelID = RasporedNivoa.instance.UzmiIDPoIndexu(0);
-        }
+        AdvanceLevelID();
 
         if (currentLevelID > 5)
 
@@ -442,7 +457,9 @@
     /// </summary>
     IEnumerator Instantianting()
     {
-        nextLvlInstance = Instantiate(Resources.Load("" + currentLevelID, typeof(GameObject))) as GameObject;
+        // An earlier preload that was never promoted would lose its only reference here.
+        DropPreloadedLevel();
+        nextLvlInstance = SpawnLevel(currentLevelID);
 
         while (nextLvlInstance == null)
         {
@@ -450,7 +467,6 @@
         }
         Debug.Log("____ Instantianting ShowInterstitial");
         CommunicationController.communicationController.ShowInterstitial("NEXT_LEVEL");
-        nextLvlInstance.transform.parent = parentForlRooms;
 
         // Unity names clones "<prefab>(Clone)", so these name checks pick levels by prefab name.
         // In tutorial mode, when the points entry at the Level id is -1, prefabs 2 and 63 run
@@ -486,11 +502,17 @@
     /// </summary>
     public static bool transformGivenID;
     /// <summary>
-    /// Second half of the two-step transition. It must follow DestroyCurrentNextDeactiveLvl,
-    /// because Destroing activates nextLvlInstance without checking it.
+    /// Second half of the two-step transition. It promotes the level that
+    /// DestroyCurrentNextDeactiveLvl preloaded. When that preload was dropped because another level
+    /// was opened in between, the level on screen stays as it is.
     /// </summary>
     public void InstantiateNextLvl()
     {
+        if (nextLvlInstance == null)
+        {
+            return;
+        }
+
         StartCoroutine(Destroing());
     }
 
@@ -521,12 +543,7 @@
     /// </summary>
     public void RestartLevel()
     {
-        GameObject newInstance = Instantiate(Resources.Load("" + currentLevelID, typeof(GameObject))) as GameObject;
-        newInstance.transform.parent = parentForlRooms;
-        newInstance.SetActive(true);
-        
-        Destroy(currentLvlInstance);
-        currentLvlInstance = newInstance;
+        ReplaceCurrentLevel(currentLevelID);
         StartTimer(true);
         Camera.main.transform.position = Vector3.zero ;
 
